The perceptual greyscale op always lifts saturated colours by one fixed amount. The formula has a term for the luminance the viewer is adapted to, but it is pinned at zero, so pictures meant for brighter viewing get the same lift as all others. There is also no way to soften the effect towards plain luminance. Let whoever creates the op choose both the adapting luminance and how strongly the lift applies, from none to full. Reject a negative or non-finite luminance and a strength outside 0 to 1. An op created without settings must give exactly today's greys.

The lift is decided by two expressions in Apply. The first computes f from b, and b is a local set to 0 right above it. The second computes gf as 1 plus a hue term from q and a constant term from f, both multiplied by uv. Since Math.Pow(0, 0.4495) is 0, the fraction in f collapses to 6.4690 / 6.4690, and f is 0.2717 for every pixel. The comment above it says as much. The formula is able to respond to b, but no caller can ever give it another value.

I read b as the luminance the eye is adapted to, which is probably what the 0.4495 power term is for. As b rises, f climbs from 0.2717 towards 0.2717 * 6.3620, about 1.73, so the possible range is wide and the op sits permanently at its bottom end. The second gap is that gf has no scale of its own. Someone who finds the hue correction too strong can only give up this op and use another greyscale.

Both settings belong to the op as a whole and not to a pixel, so I want them fixed at construction and held in readonly fields. Parameters on Apply are not an option, because it overrides a method of UnaryPixelOpEx that takes only a colour. Settable properties would work, but then a value could change while an image is being processed, and the range checks would have to be repeated in each setter. With a constructor the checks run once, and f can also be worked out once, because it depends on nothing but the adapting luminance. I keep its arithmetic in a small static helper so that the constructor stays readable.

The class has no explicit constructor today, so any code that creates it does so without arguments. Declaring one with two parameters would take that away, so a parameterless constructor has to stand beside it. It passes an adapting luminance of 0 and a strength of 1. The helper uses the same constants and the same order of operations as the present expression, so it yields the same f. Multiplying the bracket by exactly 1.0 leaves it bit for bit unchanged before uv is applied. The default greys therefore cannot shift, not even by rounding.

Take h at minus a quarter turn with uv equal to 1. There q comes to about -0.1382, and the present lines give gf of about 1.042. The default settings give that same 1.042. With an adapting luminance of 63.66, f is about 1.00 and gf rises to about 1.106. With luminance 0 and strength 0.5, gf is about 1.021, and with strength 0 it is exactly 1.

The opposite hue shows why luminance is more than a second strength knob. With h at plus a quarter turn and uv again 1, q is about 0.1917 and the present gf is about 0.998, a very slight darkening. At 63.66 it becomes about 1.062. A plain scale on the whole bracket could never turn that small drop into a lift, since it keeps the sign. The two settings do different jobs, and I want both.

Bad input needs care. A negative base with a fractional power gives NaN, and an infinite one turns the fraction into infinity over infinity, which is NaN too. Either would spread into every coloured pixel, so the constructor throws ArgumentOutOfRangeException for them. Writing the checks as a negated comparison catches NaN arguments as well. I hold strength to 0 through 1, because the wish is to soften the effect, not to exaggerate it. A high luminance can push bright colours closer to white. The value called sc comes from a method whose name says it clamps, so the result is probably safe, but that is worth confirming.

A test should pin the parameterless op against the greys it gives now over a spread of colours, and check that passing 0 and 1 explicitly matches it. It should show that strength 0 gives two colours of equal luminance the same grey, and that a higher luminance never darkens a saturated colour. Negative, NaN and infinite luminances, and strengths just below 0 and just above 1, should all throw, while 0 and 1 themselves are accepted.

@@ -4,13 +4,42 @@
 namespace LanviVio.Norvitra.PixelOps
 {
 	/// <summary>
-	/// Perceptual Greyscale PixelOp implementation.
+	/// Perceptual Greyscale PixelOp implementation. The lift given to saturated colours can be
+	/// set for the viewing light, and softened towards plain luminance.
 	/// </summary>
 	internal class PerceptualGreyscale : UnaryPixelOpEx
 	{
+		private readonly double adaptationFactor;
+		private readonly double strength;
+
+		/// <summary>
+		/// Uses the full lift at an adapting luminance of 0.
+		/// </summary>
+		public PerceptualGreyscale()
+			: this(0.0, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Uses a lift chosen by the caller.
+		/// </summary>
+		/// <param name="adaptingLuminance">Luminance the viewer is adapted to; finite, 0 or more.</param>
+		/// <param name="strength">Share of the lift to apply, from 0 (none) to 1 (full).</param>
+		public PerceptualGreyscale(double adaptingLuminance, double strength)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(adaptingLuminance >= 0.0) || double.IsInfinity(adaptingLuminance))
+				throw new ArgumentOutOfRangeException("adaptingLuminance");
+			if (!(strength >= 0.0 && strength <= 1.0))
+				throw new ArgumentOutOfRangeException("strength");
+
+			this.adaptationFactor = GetAdaptationFactor(adaptingLuminance);
+			this.strength = strength;
+		}
+
 		/// <summary>
 		/// Goes through linear light and XYZ, then lifts saturated colours by hue so they keep
-		/// their apparent brightness. Output alpha is always 255.
+		/// their apparent brightness, as far as the strength allows. Output alpha is always 255.
 		/// </summary>
 		public override ColorBgra Apply(ColorBgra color)
 		{
@@ -37,10 +66,8 @@
 			double h = Math.Atan2(v, u);
 			double q = -0.01585 - 0.03017 * Math.Cos(h) - 0.04556 * Math.Cos(h * 2) - 0.02667 * Math.Cos(h * 3) - 0.00295 * Math.Cos(h * 4) + 0.14592 * Math.Sin(h) + 0.05084 * Math.Sin(h * 2) - 0.01900 * Math.Sin(h * 3) - 0.00764 * Math.Sin(h * 4);
 
-			// With b fixed at 0, f is always 0.2717 * 6.469 / 6.469 = 0.2717.
-			double b = 0;
-			double f = 0.2717 * ((6.4690 + 6.3620 * Math.Pow(b, 0.4495)) / (6.4690 + Math.Pow(b,   0.4495)  ));
-			double gf = 1 + (-0.1340 * q + 0.0872 * f) * uv;
+			// At strength 0, gf is 1 and hue and saturation no longer matter.
+			double gf = 1 + strength * (-0.1340 * q + 0.0872 * adaptationFactor) * uv;
 
 			// Determine L* for our target colour, by using the luminescence
 			// on the Y axis of the CIE-UCS plot.
@@ -64,5 +91,15 @@
 
 			return ColorBgra.FromBgraClamped(pc, pc, pc, 255);
 		}
+
+		/// <summary>
+		/// Grows with the adapting luminance, from 0.2717 at 0 towards about 1.73.
+		/// </summary>
+		private static double GetAdaptationFactor(double adaptingLuminance)
+		{
+			double p = Math.Pow(adaptingLuminance, 0.4495);
+
+			return 0.2717 * ((6.4690 + 6.3620 * p) / (6.4690 + p));
+		}
 	}
 }
